Point-pair lines and interactive tracing take voxels as linear position indices, but the wrapper leaves every caller to work out that index from x, y, z themselves. I want the wrapper to turn voxel coordinates into that index for the loaded volume, rejecting voxels outside it.

GetPairLine and AddTracing take plain ints, beginPos and endPos. These are linear voxel indices into the volume that SetImageData hands to the native side. The wrapper keeps nothing about that volume, so each caller has to rebuild the index with its own arithmetic. The tests do this through their own At(x, y, z) helper. The class already declares a private int[] dimension field, but nothing ever assigns it. That looks like the place meant to hold what a conversion needs.

SetImageData should copy dims[0], dims[1] and dims[2] into dimension. A public method can then turn x, y, z into an index. It uses the VTK scalar layout, where x varies fastest, then y, then z. The native side reads the buffer from GetScalarPointer in that same layout. I copy the values into a fresh array instead of keeping the caller's array, so later changes to that array cannot shift the indices. I could instead add overloads of GetPairLine and AddTracing that take coordinate triples. That would double the tracing surface and still give callers no way to check a coordinate first. A single conversion method fits both calls and TrackingBack's workflow.

There are two edge cases. Before SetImageData runs, dimension is null. A coordinate may also lie outside the volume. In both cases the method returns -1 instead of an index that wraps into a different voxel. Take a voxel with x equal to dimension[0]: without the check it would silently land on the next row. I store the dimensions before the native call returns, whatever it reports. The wrapper keeps the last dims it was given, and a failed load simply leaves the native side without data.

For a volume of 8 × 6 × 4, (3, 1, 0) becomes 3 + 1·8 = 11 and (2, 0, 2) becomes 2 + 2·48 = 98. (8, 0, 0) and (0, 0, -1) both give -1. A test should pin these values. It should also check that calling before SetImageData gives -1, and that GetPairLine gives the same result with the returned index as with the hand-computed one.

@@ -23,9 +23,11 @@
         /// <summary>
         /// Passes the VTK scalar buffer as short* without copying it, so the vtkImageData must stay
         /// alive and unchanged while the native side uses it. dims and spacings are read in x, y, z
-        /// order, and the spacings are narrowed to float.
+        /// order, and the spacings are narrowed to float. The dimensions are kept so that voxel
+        /// coordinates can later be turned into position indices.
         /// </summary>
         unsafe public bool SetImageData(vtkImageData img,int[] dims, double[] spacings) {
+            dimension = new int[] { dims[0], dims[1], dims[2] };
             return vesselCardiacAnalysisWapper.SetImageData((short*)img.GetScalarPointer(),dims[0], dims[1], dims[2],
                   (float)spacings[0], (float)spacings[1], (float)spacings[2]);
         }
@@ -97,6 +99,19 @@
             return vesselCardiacAnalysisWapper.GetPointBetweenDis();
         }
 
+        /// <summary>
+        /// Converts voxel coordinates into the linear position index taken by GetPairLine and
+        /// AddTracing, with x varying fastest as in the VTK scalar buffer. Returns -1 before
+        /// SetImageData has been called or when the voxel lies outside the volume.
+        /// </summary>
+        public int ToPosition(int x, int y, int z) {
+            if (dimension == null || x < 0 || y < 0 || z < 0
+                || x >= dimension[0] || y >= dimension[1] || z >= dimension[2]) {
+                return -1;
+            }
+            return x + y * dimension[0] + z * dimension[0] * dimension[1];
+        }
+
         public unsafe float[] GetPairLine(int beginPos, int endPos)
         {
             int len = 0;
